The overlay's title and subtitle are always drawn at fixed spots, starting 200 pixels from the left edge. A short title like "Level #3" looks pushed to one side. A long one, such as a level name followed by a rules line listing several survival modes, can run past the right edge of the 800-pixel overlay. I want an option that centres both lines horizontally inside the overlay. It should be off by default, so screens that rely on the current left-aligned placement keep looking exactly as they do now.

Today, when `m_Text` is not empty, `Draw` writes the title with `new Vector2(200.0f, 220)` at scale 1.2 and the subtitle with `new Vector2(200.0f, 260)` at scale 1.0. Neither position depends on the text, so every string starts at x = 200. The overlay rectangle is set in `LoadContent` as `new Vector4(0, 0, 800, 800)`: x, y, width and height, covering 800 by 800 from the origin. That leaves 600 pixels to the right of the text start. A title built from a level number and a type name is short, but a subtitle that chains "Rules : " with several survival modes can get long. There is no way to make either line sit in the middle of the screen.

The level code builds these strings piece by piece. It appends ", Size Survival" and similar fragments to `m_SubText`, and "Level #" plus a number and type to `m_Text`. Their width is not known in advance. Since the widths vary, any fixed x position is a compromise.

I want an opt-in public field, `m_CenterText`. It follows the same style as the existing public fields `m_Text`, `m_SubText` and `m_ShadeLevel`, which the level sets directly. A C# bool defaults to false. Existing callers that never touch the flag therefore keep the x = 200 layout with no change. I don't want to switch every overlay to centred text silently, because the pause screen and level intro may have been laid out around the current position.

When the flag is on, the horizontal position comes from measuring the string. The file already draws with `AXObject.m_Game.m_ResMgr.m_SpriteFont`, and XNA's `SpriteFont.MeasureString` returns the unscaled size as a `Vector2`. Multiplying by the same scale passed to `DrawString` gives the width on screen. The centred x is then `m_Position.X + (m_Position.Z - width) / 2`. I read the overlay's own rectangle rather than hard-coding 800, so the centring follows whatever `LoadContent` sets. Only x changes. Each line keeps its current y (220 and 260), so the 40-pixel spacing between title and subtitle stays.

An example with an assumed measurement: suppose a title measures 300 pixels at scale 1. Under the present lines it is drawn at x = 200 whatever its width. Under the new lines with centring on, its drawn width is 300 × 1.2 = 360, so x = 0 + (800 − 360) / 2 = 220. If the flag stays off, the helper returns the default vector and the title is drawn at (200, 220) exactly as today.

Edge cases. A string wider than the overlay would give a negative offset. Suppose a subtitle measures 900 pixels at scale 1.0. The formula gives (800 − 900) / 2 = −50, which would clip the first characters off the left edge. I clamp x to `m_Position.X`, so overly long text starts at the overlay's left edge and only its tail runs off. That is no worse than today, where such text already overflows on the right. An empty `m_SubText` measures as zero width, so its computed position is the centre point. `DrawString` with an empty string draws nothing, so that is harmless. `MeasureString` throws on characters the font lacks, but `DrawString` throws on the same characters, so measuring first adds no new failure. I only measure inside the branch where the text is drawn anyway.

I also want to name the magic numbers. The two scales are each used twice once the helper needs them: once to measure and once to draw. If the 1.2 title scale were written separately in the measurement and the draw call, the two could drift apart and the centring would be wrong. I make them private static readonly vectors and private consts inside the class. They are not public, so nothing else comes to depend on them. The values are exactly the current ones, which keeps the default layout identical.

The helper, `GetTextPosition`, takes the text, its scale and its default position. It returns the default unchanged when centring is off. I prefer this over an inline conditional at each `DrawString` call because both lines need the same logic. The helper also keeps the clamp in one place. It is private, so the public surface grows only by the one flag.

Several comments need updating so they stay true. The header comment should mention the centring option. The `LoadContent` comment should note that the rectangle's width is what centred text uses. The comment before the text pass should say where the text goes. `Clear` has a comment saying only the darkness is reset and the shade level and text stay. Centring is another piece of state that `Clear` leaves alone, so I mention it there too. That way nobody expects `Clear` to reset the flag.

Nothing else moves. `Update`, `LightUp` and the darkness and alpha computation in `Draw` are untouched. So are the rule that nothing is drawn while total darkness is zero or less, and the text colours. The existing rule tests only inspect `m_DarkNess`, so their expectations, such as 0.0101 after updates and 0 after clearing, are unaffected. Every caller that sets `m_Text`, `m_SubText` or `m_ShadeLevel`, or calls `Update`, `Draw`, `LoadContent`, `Clear` or `LightUp`, compiles and behaves as before.

A test should pin down three things: the default layout, the centred layout and the clamp. Drawing itself needs a graphics device, which is awkward in unit tests. Instead I would check that `m_CenterText` defaults to false on a fresh overlay. A test with a real font, if the harness can load one, would check two positions. First, a title's computed x equals (800 − width × 1.2) / 2 once the flag is set. Second, a string measured wider than 800 yields x = 0. The helper is private, so a test would reach it the same way the existing tests reach private fields, through reflection.

@@ -2,7 +2,8 @@
  * A full-screen black overlay that darkens on light-survival levels and can show a title and
  * subtitle. Update adds darkness each frame; LightUp removes a large amount at once, and Clear
  * resets it to zero. Draw adds a fixed amount for the shade level, caps the total at 1, and skips
- * drawing entirely when nothing is dark.
+ * drawing entirely when nothing is dark. The title and subtitle can optionally be centred
+ * horizontally inside the overlay instead of starting at a fixed left position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,12 +21,22 @@
         public string m_Text = "";
         public string m_SubText = "";
         public int m_ShadeLevel;
+        // When true, title and subtitle are centred horizontally in the overlay; when false (the
+        // default) they start at the fixed left positions below.
+        public bool m_CenterText;
+
+        // Default text placement and scales: title at (200, 220), subtitle 40 pixels below it.
+        private static readonly Vector2 TitlePosition = new Vector2(200.0f, 220);
+        private static readonly Vector2 SubTitlePosition = new Vector2(200.0f, 260);
+        private const float TitleScale = 1.2f;
+        private const float SubTitleScale = 1.0f;
 
         public override bool LoadContent()
         {
             // The texture comes from the resource manager, so that manager must be loaded first.
             m_Texture = AXObject.m_Game.m_ResMgr.m_SinglePixelTexture;
             // The rectangle is x, y, width, height, covering 800 by 800 from the origin.
+            // Centred text uses this rectangle's x and width.
             m_Position = new Vector4(0, 0, 800, 800);
             return base.LoadContent();
         }
@@ -81,21 +92,43 @@
             if (m_Text != "")
             {
                 // The text uses its own sprite batch pass, after the overlay has been drawn.
+                // Each line keeps its default height; only its x moves when centring is on.
                 m_Sprite.Begin();
                 m_Sprite.DrawString(AXObject.m_Game.m_ResMgr.m_SpriteFont, m_Text,
-                    new Vector2(200.0f, 220),
-                    Color.White, 0.0f, Vector2.Zero, 1.2f, SpriteEffects.None, 0.0f);
+                    GetTextPosition(m_Text, TitleScale, TitlePosition),
+                    Color.White, 0.0f, Vector2.Zero, TitleScale, SpriteEffects.None, 0.0f);
                 m_Sprite.DrawString(AXObject.m_Game.m_ResMgr.m_SpriteFont, m_SubText,
-                    new Vector2(200.0f, 260),
-                    Color.LightGray, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+                    GetTextPosition(m_SubText, SubTitleScale, SubTitlePosition),
+                    Color.LightGray, 0.0f, Vector2.Zero, SubTitleScale, SpriteEffects.None, 0.0f);
                 m_Sprite.End();
             }
         }
 
         public void Clear()
         {
-            // Only the darkness is reset; the shade level and text stay as they are.
+            // Only the darkness is reset; the shade level, text and centring stay as they are.
             m_DarkNess = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns where a line of text is drawn: the given default position, or, when centring
+        /// is on, the same height with x chosen so the scaled text sits in the middle of the
+        /// overlay. Text wider than the overlay starts at its left edge.
+        /// </summary>
+        private Vector2 GetTextPosition(string p_Text, float p_Scale, Vector2 p_Default)
+        {
+            if (!m_CenterText)
+            {
+                return p_Default;
+            }
+
+            Vector2 size = AXObject.m_Game.m_ResMgr.m_SpriteFont.MeasureString(p_Text) * p_Scale;
+            float x = m_Position.X + (m_Position.Z - size.X) / 2.0f;
+            if (x < m_Position.X)
+            {
+                x = m_Position.X;
+            }
+            return new Vector2(x, p_Default.Y);
         }
 
     }
